The clans leaderboard tab loses track of its own data requests. If the player leaves while data is still loading, the connecting overlay stays up, and the late answer still acts on the hidden tab: it can raise an error overlay over another screen. Leaving during an error also keeps that overlay up. Reopening the tab lets the previous request's answer stand in for the new one. With no leaderboard manager available, the tab waits forever. An answer should count only for the visit that asked for it, leaving should clear the tab's own overlay, and a request that cannot start should end in the usual error.

The tab is a small state machine, and the weak spot is the step between asking for the leaderboard and hearing back. Entering RETRIEVING sends the request with OnLeaderboardRetrieved as the callback, and from then on nothing connects the answer to the visit that caused it. The callback receives only success and leaderboard, and goes straight to checking for failure. It never asks whether the tab is still waiting.

The HIDDEN case makes this worse, because all it does is deactivate the object. As the file's opening comment says, RETRIEVING raises the connecting overlay, so a Hide during loading leaves that overlay up with no visible tab behind it. It comes down only if the answer arrives later, and then only as a side effect of a hidden tab changing state.

Take a concrete run: Show, then Hide, then an answer with success false. Under the present lines the state goes RETRIEVING, HIDDEN, ERROR. The error belongs to a tab that nobody is looking at, and its overlay lands on whatever screen is current. The comment in the HIDDEN case notes that a deactivated object gets no Update, so the three-second countdown to the error handler never runs for it either. The overlay has no way out through this tab until the tab is shown again.

With the new lines the same run goes RETRIEVING, HIDDEN and stays there. Hide lowers the connecting overlay because the state being left is RETRIEVING, and the late answer meets a guard at the top of OnLeaderboardRetrieved that returns when m_state is not RETRIEVING. Neither the rows nor the overlays are touched.

The state check alone is not enough. Consider Show, Hide, Show again, with the first answer arriving after the second Show. The tab is in RETRIEVING once more, so a plain state check would accept the old answer. If the first request failed, the player sees an error although the second may be about to succeed; if the solo raid cycle changed in between, the list could be for the wrong cycle.

That is why each request gets a number. m_requestId goes up by one per request, and the number is copied into a local that the callback captures. In the run above the first request carries 1 and the second carries 2; when answer 1 arrives, m_requestId is 2, the two differ, and the answer is dropped. Answer 2 matches and is handled as today. The capture has to use the local and not the field, since a lambda reading m_requestId directly would always see the newest value and never notice a mismatch.

I consider cancelling the request on the manager instead, but the only call made on it here is GetClanLeaderboard, so I have no cancel to rely on. Blocking a second request while one is pending is another option, but it would tie the new visit to the old one's outcome, which is exactly the confusion I want to end. Numbering keeps the whole solution inside this class and leaves the manager's interface alone.

The missing manager is the same kind of fault from the other side. Today the request sits inside a check that GameSparksClanLeaderboardManager.Instance is not null, and there is no else branch. When the instance is null, nothing is sent, no callback can ever come, and the tab stays in RETRIEVING. Under the new lines that case goes directly to State.ERROR, so the player gets the normal error treatment and, after the three seconds, the error handler is called.

That does mean SetState is entered again from inside its own RETRIEVING case. I check that this is sound: the inner call sets m_state to ERROR and restarts the timer, and when it returns the outer case goes on to activate the object and nothing more. The end result is an active tab in ERROR, which is what the countdown in Update needs. An answer delivered synchronously by the manager follows the same path, and it passes the guard, because both m_state and m_requestId are set before the call goes out.

For the overlays on Hide I do not want to lower both unconditionally. The overlays are shared singletons, and Hide may well be called on a tab that is already hidden, for instance while a popup sets itself up. SetState therefore remembers the state it is leaving. Leaving RETRIEVING lowers the connecting overlay, leaving ERROR lowers the error overlay, and leaving IDLE or HIDDEN touches neither. A tab that has never been shown should be in HIDDEN, the enum's default, so an early Hide has no effect on anybody's overlay.

One ordering question still has to be checked in the code that switches tabs. If it shows the next tab before hiding this one, and this one is still loading, then Hide here would lower an overlay the next tab has just raised. Hiding first is the usual order and probably what happens, but it deserves a look before this goes in.

I also assume that the manager answers every request once. If it silently ignored a second request while the first was pending, dropping the first answer would leave the tab waiting. That is unlikely for a call that takes its own callback each time, yet it is the other thing worth confirming. I am not adding a time limit for requests that are sent and never answered: any figure I choose could turn a slow but good answer into an error.

The request moves into its own method, RequestLeaderboard, because it now has an early failure exit, the numbering and the cycle parsing to do, which is too much for a branch of SetState. The cycle handling stays as it is: a cycleID that is not a number still sends 0. The signature of OnLeaderboardRetrieved gains the request number, which is harmless since the method is private. The public methods Show and Hide keep their signatures.

Tests should pin down the sequences and not just the states. Show, Hide, failed answer must leave no overlay up and the tab inactive. Show, Hide, Show, then a failed first answer must leave the tab waiting, and a good second answer must then bring it to IDLE. Hide during ERROR must lower the error overlay, while Hide on an idle or already hidden tab must not touch an overlay raised elsewhere. Finally, Show with no manager must end in ERROR with the tab active.

@@ -2,7 +2,10 @@
  * Shows the clan leaderboard for the current solo raid cycle, using a fixed pool of rows created
  * once in Init. Show moves the tab to RETRIEVING, which raises the connecting overlay, hides the
  * list and asks the clan leaderboard manager for data. OnLeaderboardRetrieved then fills the rows
- * and moves to IDLE, or moves to ERROR. SetState is where overlays, list visibility and the tab's
+ * and moves to IDLE, or moves to ERROR. An answer only counts while the tab is still waiting for
+ * it: one that arrives after Hide, or that belongs to an earlier Show, is dropped. With no manager
+ * to ask, the tab moves to ERROR at once. Hide also takes down the overlay that the tab itself
+ * still has up. SetState is where overlays, list visibility and the tab's
  * active flag change, and it restarts m_timer on every change. Update uses that timer to call the
  * error handler once the error overlay has been up for three seconds.
  */
@@ -31,7 +34,8 @@
         /// </summary>
         HIDDEN,
         /// <summary>
-        /// Waiting for the clan leaderboard callback; button presses are ignored.
+        /// Waiting for the answer to the latest clan leaderboard request; button presses are
+        /// ignored. This is the only state in which an answer is accepted.
         /// </summary>
         RETRIEVING,
         IDLE,
@@ -47,6 +51,11 @@
     // Other
     private State m_state;
     /// <summary>
+    /// Number of the latest leaderboard request. Every answer comes back with the number it was
+    /// requested under, so the answer to an earlier request can be told apart and dropped.
+    /// </summary>
+    private int m_requestId;
+    /// <summary>
     /// Seconds since the last SetState, measured in unscaled time so a zero time scale does not
     /// stop it.
     /// </summary>
@@ -110,7 +119,9 @@
     //---------------------------------(    )---------------------------------//
     public override void Hide()
     {                
-        // Goes through SetState so the timer resets and the object is deactivated.
+        // Goes through SetState so the timer resets, the overlay this tab still has up is taken
+        // down and the object is deactivated. A request still in flight is abandoned: its answer
+        // is dropped when it arrives.
         SetState(State.HIDDEN);
     }        
 
@@ -197,10 +208,45 @@
     public override bool busy { get { return (m_state != State.IDLE); }}
 
     //---------------------------------(    )---------------------------------//
+    // Asks the server for the clan leaderboard of the current cycle.
+    // The result arrives through OnLeaderboardRetrieved, which moves the tab on to IDLE or ERROR.
+    //---------------------------------(    )---------------------------------//
+    private void RequestLeaderboard()
+    {
+        // Without a manager no answer can ever arrive, so fail now instead of waiting for one
+        if(GameSparksClanLeaderboardManager.Instance == null)
+        {
+            SetState(State.ERROR);
+            return;
+        }
+
+        // Number this request. The callback captures the local copy, since the field moves on with
+        // the next request.
+        m_requestId++;
+        int requestId = m_requestId;
+
+        // Parse current cycle in a number
+        int cycleNum = 0;
+        // A cycle id that is not a number leaves cycleNum at 0, which is then sent as the cycle.
+        int.TryParse(LevelManager.Instance.soloRaids.cycleID, out cycleNum);
+
+        // The answer may come at any time, even after the tab has been hidden or shown again
+        GameSparksClanLeaderboardManager.Instance.GetClanLeaderboard((success, leaderboard) =>
+        {
+            OnLeaderboardRetrieved(requestId, success, leaderboard);
+        }, cycleNum);
+    }
+
+    //---------------------------------(    )---------------------------------//
     // Callback triggered once Clan Leaderboard is retrieved.
-    //---------------------------------(    )---------------------------------//
-    private void OnLeaderboardRetrieved(bool success, ClanLeaderboard leaderboard)
-    {
+    // requestId - The number of the request this answer belongs to
+    //---------------------------------(    )---------------------------------//
+    private void OnLeaderboardRetrieved(int requestId, bool success, ClanLeaderboard leaderboard)
+    {
+        // Ignore answers nobody is waiting for: the tab was hidden in the meantime, or it was shown
+        // again and a newer request is on its way. Rows and overlays must not change for those.
+        if(m_state != State.RETRIEVING || requestId != m_requestId) return;
+
         // Check error state
         if (!success || leaderboard == null)
         {
@@ -245,6 +291,8 @@
     private void SetState(State state)
     {
         // Store internal state        
+        // The state being left tells HIDDEN which overlay this tab still has up.
+        State previousState = m_state;
         m_state = state;
         // Every state change restarts the error countdown used by Update.
         m_timer = 0.0f;
@@ -254,6 +302,18 @@
         {
             case State.HIDDEN:
             {
+                // Take down the overlay this tab has raised and not lowered yet. When leaving any
+                // other state the tab has none up, so an overlay on screen belongs to someone else
+                // and is left alone.
+                if(previousState == State.RETRIEVING)
+                {
+                    MenuConnectingOverlay.Instance.Hide();
+                }
+                else if(previousState == State.ERROR)
+                {
+                    MenuErrorOverlay.Instance.Hide();
+                }
+
                 // Deactivating the object also stops Unity from calling Update.
                 gameObject.SetActive(false);
             }
@@ -269,19 +329,10 @@
                 // Hide content
                 m_scrollPanel.gameObject.SetActive(false);
 
-                // Request the necessary data from server
-                if(GameSparksClanLeaderboardManager.Instance != null)
-                {
-                    // Parse current cycle in a number
-                    int cycleNum = 0;
-                    // A cycle id that is not a number leaves cycleNum at 0, which is then sent as
-                    // the cycle.
-                    int.TryParse(LevelManager.Instance.soloRaids.cycleID, out cycleNum);
-
-                    // The result arrives through OnLeaderboardRetrieved, which moves the tab on to
-                    // IDLE or ERROR.
-                    GameSparksClanLeaderboardManager.Instance.GetClanLeaderboard(OnLeaderboardRetrieved, cycleNum);
-                }
+                // Request the necessary data from server. This may already move the tab on to
+                // another state before it returns, so nothing below may depend on still being in
+                // RETRIEVING.
+                RequestLeaderboard();
                      
                 // Show canvas
                 gameObject.SetActive(true);
